An email message can be built today with attachments that have no file path and no content type, for example when an array of attachments is only partly filled. The message accepts them silently, and the gap can only show up later, when something tries to read or send the files, far from the code that caused it. Creating a message with such entries should fail at once with an ArgumentException that tells the caller which positions are empty. Messages with properly described attachments, with an empty sequence or with none at all must keep working as they do now.

The message constructor takes an optional sequence of FileInfo values, copies it with ToArray, and wraps the copy in a read-only list. Nothing between the copy and the wrapping looks at the entries. Whatever the sequence yields becomes part of the message and comes back out through Attachments.

That would be fine if every FileInfo were known to be good, but FileInfo is a struct. The comment on it says so plainly: its constructor checks do not cover default(FileInfo), whose path and content type are both null. A struct always has a default value that bypasses its constructor, so the checks in FileInfo cannot close this gap by themselves. The message constructor is the first place that receives finished values, and today it lets them through.

Such values are easy to produce by accident. A caller allocates new FileInfo[3], fills the first slot and skips the others because two files were not available. Or a caller uses FirstOrDefault on a sequence that turns out to be empty. With the array, the present lines give a message whose Attachments holds three entries, where the entries at index 1 and 2 have a null path and a null ContentType. The class exists to hold everything needed to send an email, and a nameless attachment cannot be sent. The failure would probably appear as a null path in whatever code opens the files, by which time the calling code is long gone.

I want the message constructor to refuse these entries. For the same array the new lines throw an ArgumentException whose text contains "Attachments without a file path and content type at index: 1, 2!" and whose parameter name is attachments. If all three slots are filled, the check finds nothing and the same wrapper is built around the same array. If attachments is null, the copy is an empty array, Enumerable.Range(0, 0) yields no positions, and the message still gets an empty list.

I consider silently dropping the empty entries instead, since a Where before ToArray would be a single short call. I decide against it. An error report that quietly goes out with fewer files than the caller listed is worse than a clear failure, because nobody learns that a file is missing. Turning FileInfo into a class would remove the default value, but it would bring null entries in its place and change the type's semantics for any code that uses it. Refusing the bad entry is the smaller step, and ArgumentException is already the documented type for a bad argument to this constructor.

The check has to run on the copied array, not on the incoming sequence. The parameter is an IEnumerable, so it may be lazy, and walking it once for checking and again for copying could repeat work or even see different entries the second time. Checking the copy means that what is validated is exactly what ends up in the list. The existing comment about later changes to the caller's sequence stays true for the same reason.

To recognise an empty entry I give FileInfo an internal IsEmpty property, so the knowledge of what a default value looks like stays inside the struct. It tests hostFilePath against null. That is enough on its own: a default value has both fields null, and the constructor checks that the comment refers to should keep a null path out of any other value. I do not repeat the whitespace checks in the message, because that would put the same rule in two places.

I report every empty position rather than stopping at the first. With a partly filled array there is likely to be more than one gap, and the caller can then repair them in one go. The positions are zero-based, matching how the caller indexes the array, and the wording says index for that reason. Since the helper's parameter carries the same name as the constructor's, nameof gives the caller a name that makes sense on their side.

One small effect concerns order. The attachments are handled before the creation date, so a call with both an empty attachment and a date of unspecified kind now hears about the attachment first. Both problems are reported as ArgumentException, so I accept that and keep the check next to the copy, where it reads naturally. The documentation also needs to follow: the attachments parameter has no description at all, the exception text mentions only the date, and the comment on FileInfo should say that the message refuses default values.

Tests should pin down the partly filled array, checking the exception type, the parameter name and that both 1 and 2 are in the text. A single default entry should fail with index 0. Null, an empty sequence and a fully described list should all succeed, with the list keeping its count and order. A lazy sequence that counts its enumerations should show exactly one pass, which guards the decision to check the copy.

@@ -22,8 +22,15 @@
 		/// </summary>
 		/// <param name="subject">The subject of the message.</param>
 		/// <param name="message">The body of the message.</param>
+		/// <param name="attachments">
+		/// The files to attach (it may be <see langword="null"/>, which means no attachments).
+		/// Every entry must have a file path and a content type.
+		/// </param>
 		/// <param name="creationDate">The date and time when the message was created (it may be <see langword="null"/>).</param>
-		/// <exception cref="ArgumentException">The kind of <paramref name="creationDate"/> is unspecified.</exception>
+		/// <exception cref="ArgumentException">
+		/// The kind of <paramref name="creationDate"/> is unspecified, or <paramref name="attachments"/>
+		/// contains entries without a file path and content type.
+		/// </exception>
 		public SimpleEmailMessage(string subject, string message, System.Collections.Generic.IEnumerable<FileInfo> attachments = null, DateTime? creationDate = null) {
 			// Subject and body must both contain non-whitespace text.
 			Ensure.That(subject).NotNullOrWhiteSpace();
@@ -35,6 +42,9 @@
 			// Copied into an array, so later changes to the caller's sequence do not show up here.
 			// A null sequence gives an empty list.
 			var array = attachments?.ToArray() ?? new FileInfo[0];
+
+			// The copy is checked, not the sequence, so that the sequence is enumerated only once.
+			EnsureNoEmptyAttachments(array);
 			readOnlyAttachments = new Mechanical.Collections.ReadOnlyList.Wrapper<FileInfo>(array);
 
 			if (creationDate == null) {
@@ -49,6 +59,24 @@
 				}
 
 				this.creationDate = creationDate.Value.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
+		/// Refuses attachments that were never filled in, such as the unused slots of an array.
+		/// </summary>
+		/// <param name="attachments">The attachments to check.</param>
+		/// <exception cref="ArgumentException">At least one attachment is empty.</exception>
+		private static void EnsureNoEmptyAttachments(FileInfo[] attachments) {
+			// All positions are collected, so the caller learns about every gap at once.
+			var emptyPositions = Enumerable.Range(0, attachments.Length)
+				.Where(index => attachments[index].IsEmpty)
+				.ToArray();
+
+			if (emptyPositions.Length != 0) {
+				throw new ArgumentException(
+					"Attachments without a file path and content type at index: " + string.Join(", ", emptyPositions) + "!",
+					nameof(attachments));
 			}
 		}
 
@@ -73,6 +101,7 @@
 
 		/// <summary>
 		/// Gets a list of attachments.
+		/// Every entry has a file path and a content type.
 		/// </summary>
 		/// <value>The attachments.</value>
 		public Base<FileInfo> Attachments => readOnlyAttachments;
@@ -85,8 +114,9 @@
 		}
 
 		/// <summary>
+		/// Describes a file that is attached to a <see cref="SimpleEmailMessage"/>.
 		/// The constructor checks do not cover default(FileInfo), whose path and content type are
-		/// both null.
+		/// both null. The constructor of <see cref="SimpleEmailMessage"/> refuses such values.
 		/// </summary>
 		public struct FileInfo {
 			private readonly string hostFilePath;
@@ -126,6 +156,13 @@
 			/// </summary>
 			/// <value>The type of the content.</value>
 			public string ContentType => contentType;
+
+			/// <summary>
+			/// Gets a value indicating whether this is default(FileInfo), which did not go through
+			/// the constructor and therefore describes no file.
+			/// </summary>
+			/// <value><see langword="true"/> if there is no file path and no content type.</value>
+			internal bool IsEmpty => hostFilePath == null;
 			#endregion
 		}
 	}
